The monthly forecast page only lets the user change receipts one cell at a time. When a store expects the same daily receipts for a week or a whole month, the same figure has to be typed once for every day, which is slow and easy to get wrong. Users should be able to enter one value and a first and last day on the page and have it applied to all those days at once. Balances, edited-row highlighting and the save and cancel buttons should react as they do for single edits, and nothing is stored until the user saves. The grid may give up some height.

The page edits a store's daily receipt forecast for a month, and the grid is the only place where a forecast can change. A single click opens one cell, CellSaved fires for that cell, and EditSavedCell recomputes the balances from it. That is fine for correcting one day. For a flat forecast it means the same number goes in as many times as there are days, up to thirty-one, and each entry is a fresh chance to mistype.

The need is for a range operation, and the page has nothing of the kind: its parts are a header, a toolbar, the grid and two action buttons. I want a small panel between the toolbar and the grid, with a first day, a last day, a value and one button. It has to end in the same in-memory state that a series of cell edits would produce, so that the existing buttons carry on from there.

One alternative is to drive EditSavedCell once per day with made-up arguments. I reject it because that handler belongs to the grid's own cell-save event and ends the batch edit on every call, so a month would mean up to thirty-one rounds through the grid. Working directly on the objects in Data and rebinding once is simpler and leaves the cell path alone.

Another option is a percentage adjustment over the month. It is useful, but it answers a different question and brings rounding rules with it. Setting a fixed value matches what the user does by hand today, and it keeps the meaning of a change the same: the new forecast differs from the old one.

The daily balance is the one piece of arithmetic both paths must share. EditSavedCell computes it inline as the typed value minus RealizadoPagamentoDespesa minus RealizadoPagamentoFornecedor. I move that into CalcularSaldoDia and call it from both places, so the two cannot drift apart. For a cell edit the result is identical: 500 with payments of 200 and 50 still gives 250.

Take three days with forecasts 500, 400 and 300 and total payments 250, 100 and 330. Their daily balances are 250, 300 and -30, and the running balances are 250, 550 and 520. Today, putting 600 on days 2 and 3 takes two separate cell edits. With the panel set to 2, 3 and 600, one click gives daily balances of 250, 500 and 270 and running balances of 250, 750 and 1020. Day 1 is neither changed nor flagged.

Days in the range that already hold the value should not count as changes. If day 2 is already at 600, only day 3 is flagged Editado, although both running balances are still walked. If every selected day already matches, the handler returns before touching a balance or enabling a button. That keeps the highlighting honest, since pink should mean that the figure differs from what was there.

The running balance needs a pass over all of Data, not just the selected days, because a change on day 2 moves every later day. I first update the changed rows, then accumulate SaldoDia from zero in list order and write SaldoAcumulado on each row. Accumulating in the same loop would also work, but two short steps are easier to read and make the early return natural.

The grid has to notice the new values. The objects are changed in place, so handing the grid the same list reference may not refresh it. DataSource is passed again on every render, and the comment beside it says that replacing the list rebinds the grid, so I assign a fresh list holding the same objects in the same order. Rebinding should also run RowBound again, which paints the rows flagged Editado.

A cell may still be open when the button is clicked. I call EndEditAsync first so that a half-finished entry is settled before the range is applied, and does not vanish with the rebind. If that entry is in the range, the panel value wins, which is what the user has just asked for. How the grid orders its save event around that call still has to be checked in the browser.

Input problems need a visible answer. A missing value or a first day after the last day each show an error toast and leave the data alone. I do not disable the button for a missing value, because the numeric box probably reports its value only when it loses focus; the click that causes the blur would then land on a button that is still disabled. It is disabled only while Data is null or the progress bar flag is set. The day boxes are bounded by the length of the month and the value has a minimum of zero.

The last day should start at the real end of the month, so it is set in OnInitializedAsync before the filter is built. For a period in February 2024 that gives 29, and the first day starts at 1, so a flat month needs only the value. The panel takes vertical room, so the grid height goes from 285px to 355px of reserved space. The extra 70px is my estimate for one row of labelled inputs and should be looked at on screen.

The render tree uses literal sequence numbers that must not be renumbered. The panel therefore takes numbers from 191 upwards even though it sits before element 42. That is safe as long as it is always rendered, because each position then carries the same number on every render; hiding it conditionally would need more care, so I keep it unconditional. Saving probably needs nothing new, since it sends every row's forecast. Some comments need attention as well: the ones that credit EditSavedCell alone with recomputing balances or setting Editado stop being accurate.

A test should pin the three-day example with its exact balances, and a range where one day already has the value, checking that this day stays unflagged. It should also cover a range that changes nothing, where the buttons stay disabled, and a range of 5 to 3, which must show the toast and leave Data as it was. One ordinary cell edit belongs there too, to confirm that the shared calculation still gives 250 for 500, 200 and 50.

@@ -1,6 +1,7 @@
 /*
  * Blazor page for editing one store's daily forecast receipts over a whole month. The render tree
- * is built by hand in code: a header, a toolbar, a batch-editing grid and two action buttons.
+ * is built by hand in code: a header, a toolbar, a panel that applies one forecast to a range of
+ * days, a batch-editing grid and two action buttons.
  * OnInitializedAsync turns the route values into a filter for the whole month and loads the rows
  * into Data, which the grid binds to. Edits to the receipt forecast recompute the daily and
  * running balances in memory and enable the buttons. "Recalcular e Salvar" sends every row's
@@ -73,10 +74,23 @@
         /// </summary>
         private MonitoramentoFinanceiroEditarFilter SelectedFilter = new MonitoramentoFinanceiroEditarFilter();
         /// <summary>
-        /// Starts true so both footer buttons are off until a cell value actually changes; saving
-        /// and cancelling set it back to true.
+        /// Starts true so both footer buttons are off until a forecast actually changes, in a cell
+        /// or through the range panel; saving and cancelling set it back to true.
         /// </summary>
         private bool DisabledEditar { get; set; } = true;
+        /// <summary>
+        /// First day of the month, inclusive, that the range panel changes.
+        /// </summary>
+        private int DiaInicialLote { get; set; } = 1;
+        /// <summary>
+        /// Last day of the month, inclusive, that the range panel changes; OnInitializedAsync sets
+        /// it to the end of the month.
+        /// </summary>
+        private int DiaFinalLote { get; set; }
+        /// <summary>
+        /// Forecast to apply to every day of the range; null while the user has typed nothing.
+        /// </summary>
+        private decimal? ValorLote { get; set; }
         /// <summary>
         /// Assigned through the component reference capture after the first render, so it is null
         /// until the grid exists; every handler that uses it runs from grid or button events, after
@@ -182,15 +196,17 @@
             builder.CloseComponent();
             builder.CloseElement();
 
+            BuildLotePanel(builder);
+
             builder.OpenElement(42, "div");
             builder.AddAttribute(43, "class", "grid-container");
             builder.OpenComponent<SfGrid<MonitoramentoFinanceiroEditarDTO>>(44);
             // Data is passed again on every render, so replacing the list (as the cancel button
-            // does) rebinds the grid.
+            // and the range panel do) rebinds the grid.
             builder.AddAttribute(45, "DataSource", Data);
             // Fixed height keeps the grid inside the viewport, leaving room for the header,
-            // toolbar and footer buttons.
-            builder.AddAttribute(46, "Height", "calc(100vh - 285px) !important");
+            // toolbar, range panel and footer buttons.
+            builder.AddAttribute(46, "Height", "calc(100vh - 355px) !important");
             builder.AddAttribute(47, "Width", "100%");
             builder.AddAttribute(48, "AllowPaging", true);
             builder.AddAttribute(49, "AllowSelection", false);
@@ -225,7 +241,8 @@
                 // Together with the selection settings, this makes a single click open the editor,
                 // with no double click needed.
                 grid.AddAttribute(66, "CellSelected", EventCallback.Factory.Create<CellSelectEventArgs<MonitoramentoFinanceiroEditarDTO>>(this, EditSingleClick));
-                // Fires after each batch cell save; this is where balances are recomputed.
+                // Fires after each batch cell save; this is where balances are recomputed for a
+                // single day (BtAplicarLoteClick does it for a range).
                 grid.AddAttribute(67, "CellSaved", EventCallback.Factory.Create<CellSaveArgs<MonitoramentoFinanceiroEditarDTO>>(this, EditSavedCell));
                 grid.CloseComponent();
 
@@ -462,6 +479,9 @@
                 // pending) shows the progress bar.
                 progressBar = true;
 
+                // The range panel starts out covering the whole month.
+                DiaFinalLote = DateTime.DaysInMonth(Periodo.Year, Periodo.Month);
+
                 SelectedFilter.LojasId = LojaId.StringToListInt();
                 // The range spans the whole month of Periodo: for a 30-day month DiaInicial is day
                 // 1 and DiaFinal is day 30, both at midnight.
@@ -522,8 +542,8 @@
         }
 
         /// <summary>
-        /// Rows flagged Editado, whether set by the server or by EditSavedCell, get a pink
-        /// background when bound.
+        /// Rows flagged Editado, whether set by the server, by EditSavedCell or by
+        /// BtAplicarLoteClick, get a pink background when bound.
         /// </summary>
         private void RowBound(RowDataBoundEventArgs<MonitoramentoFinanceiroEditarDTO> args)
         {
@@ -583,7 +603,7 @@
                         args.Data.Editado = true;
                         // Daily balance = forecast receipts minus expense and supplier payments.
                         // For example 500 - 200 - 50 = 250.
-                        args.Data.SaldoDia = (decimal)args.Value - args.Data.RealizadoPagamentoDespesa - args.Data.RealizadoPagamentoFornecedor;
+                        args.Data.SaldoDia = CalcularSaldoDia(args.Data, (decimal)args.Value);
                         // The running total so far covers only earlier days: with 100 before,
                         // SaldoAcumulado becomes 350.
                         args.Data.SaldoAcumulado = args.Data.SaldoDia + SaldoAcumulado;
@@ -602,6 +622,127 @@
         }
 
         /// <summary>
+        /// Daily balance for a given forecast: receipts minus expense and supplier payments.
+        /// </summary>
+        private decimal CalcularSaldoDia(MonitoramentoFinanceiroEditarDTO dados, decimal previsao)
+        {
+            return previsao - dados.RealizadoPagamentoDespesa - dados.RealizadoPagamentoFornecedor;
+        }
+
+        /// <summary>
+        /// Panel with first day, last day, value and the button that applies them. Its sequence
+        /// numbers follow the last one in BuildRenderTree; it must always be rendered, because the
+        /// numbers are out of order at the place where it is shown.
+        /// </summary>
+        private void BuildLotePanel(RenderTreeBuilder builder)
+        {
+            int diasNoMes = DateTime.DaysInMonth(Periodo.Year, Periodo.Month);
+
+            builder.OpenElement(191, "div");
+            builder.AddAttribute(192, "class", "d-flex align-items-end mt-1 mb-1");
+
+            builder.OpenComponent<SfNumericTextBox<int>>(193);
+            builder.AddAttribute(194, "Placeholder", "Dia inicial");
+            builder.AddAttribute(195, "FloatLabelType", Syncfusion.Blazor.Inputs.FloatLabelType.Always);
+            builder.AddAttribute(196, "Width", "120px");
+            builder.AddAttribute(197, "Min", 1);
+            builder.AddAttribute(198, "Max", diasNoMes);
+            builder.AddAttribute(199, "Value", DiaInicialLote);
+            builder.AddAttribute(200, "ValueChanged", EventCallback.Factory.Create<int>(this, valor => { DiaInicialLote = valor; }));
+            builder.CloseComponent();
+
+            builder.OpenComponent<SfNumericTextBox<int>>(201);
+            builder.AddAttribute(202, "Placeholder", "Dia final");
+            builder.AddAttribute(203, "FloatLabelType", Syncfusion.Blazor.Inputs.FloatLabelType.Always);
+            builder.AddAttribute(204, "Width", "120px");
+            builder.AddAttribute(205, "Min", 1);
+            builder.AddAttribute(206, "Max", diasNoMes);
+            builder.AddAttribute(207, "Value", DiaFinalLote);
+            builder.AddAttribute(208, "ValueChanged", EventCallback.Factory.Create<int>(this, valor => { DiaFinalLote = valor; }));
+            builder.CloseComponent();
+
+            // Same rules as the grid's own editor: no negative forecast and no spinner.
+            builder.OpenComponent<SfNumericTextBox<decimal?>>(209);
+            builder.AddAttribute(210, "Placeholder", "Vlr. Recebimentos (Previsão)");
+            builder.AddAttribute(211, "FloatLabelType", Syncfusion.Blazor.Inputs.FloatLabelType.Always);
+            builder.AddAttribute(212, "Width", "220px");
+            builder.AddAttribute(213, "Format", "n2");
+            builder.AddAttribute(214, "Min", 0m);
+            builder.AddAttribute(215, "ShowSpinButton", false);
+            builder.AddAttribute(216, "Value", ValorLote);
+            builder.AddAttribute(217, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, valor => { ValorLote = valor; }));
+            builder.CloseComponent();
+
+            builder.OpenComponent<SfButton>(218);
+            builder.AddAttribute(219, "CssClass", "e-outline");
+            builder.AddAttribute(220, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, BtAplicarLoteClick));
+            builder.AddAttribute(221, "Disabled", progressBar || Data == null);
+            builder.AddAttribute(222, "ChildContent", (RenderFragment)(button =>
+            {
+                button.AddContent(223, "Aplicar aos dias");
+            }));
+            builder.CloseComponent();
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Applies ValorLote to every day of the range and recomputes the balances in memory;
+        /// nothing goes to the API until the user saves.
+        /// </summary>
+        private async Task BtAplicarLoteClick()
+        {
+            try
+            {
+                if (ValorLote == null)
+                {
+                    _notificationAppService.ShowToast("Erro", "Informe o valor da previsão.", EToastLevel.error);
+                    return;
+                }
+
+                if (DiaInicialLote > DiaFinalLote)
+                {
+                    _notificationAppService.ShowToast("Erro", "O dia inicial não pode ser maior que o dia final.", EToastLevel.error);
+                    return;
+                }
+
+                // Settles a cell that is still open, so the rebinding below does not drop it.
+                await Grid.EndEditAsync();
+
+                decimal valor = ValorLote.Value;
+                // Days that already have the value are not changes and are not flagged.
+                List<MonitoramentoFinanceiroEditarDTO> alterados = Data
+                    .Where(x => x.Dia.Day >= DiaInicialLote && x.Dia.Day <= DiaFinalLote && x.TotalPrevisaoRecebimento != valor)
+                    .ToList();
+                if (alterados.Count == 0)
+                    return;
+
+                foreach (MonitoramentoFinanceiroEditarDTO dados in alterados)
+                {
+                    dados.TotalPrevisaoRecebimento = valor;
+                    dados.SaldoDia = CalcularSaldoDia(dados, valor);
+                    dados.Editado = true;
+                }
+
+                // Every row is walked, because a changed day moves the balance of all later days.
+                decimal SaldoAcumulado = 0;
+                foreach (MonitoramentoFinanceiroEditarDTO dados in Data)
+                {
+                    SaldoAcumulado += dados.SaldoDia;
+                    dados.SaldoAcumulado = SaldoAcumulado;
+                }
+
+                // A new list with the same rows in the same order makes the grid rebind.
+                Data = Data.ToList();
+                DisabledEditar = false;
+            }
+            catch (Exception ex)
+            {
+                _notificationAppService.ShowToast("Erro", $"{ex.Message}<br>{ex.InnerException}<br><b>Evento:</b> BtAplicarLoteClick", EToastLevel.error);
+            }
+        }
+
+        /// <summary>
         /// Copies the aggregate value into the Excel cell so the footer templates export as
         /// numbers.
         /// </summary>
